The piece-counter dialog sends whatever is in its two text boxes. The key filter stops most typed letters, but an empty box, blanks, or pasted text still reach the server inside the S11/S12 messages. The change check compares text, so re-typing "05" for a count of 5 sends both messages for nothing. Before anything is sent, both boxes should be checked for a plain non-negative whole number that fits the counter. A bad entry should keep the dialog open with that box selected for correction. Only real numeric changes should be sent, without leading zeros or blanks.

Today both the OK button and Enter in either box set DialogResult straight from SaveData. SaveData compares each counter's ToString() with the box's Text. If either differs, it sends "°" + MachineName + "-S11-ON-" + the raw text + ")". The S12 message follows only if that first send returned 0. Nothing between the box and the message checks that the text is a number.

The KeyDown/KeyPress pair is the only guard. It blocks characters whose key is not a digit, Backspace or Enter. It cannot stop an empty box, and text pasted through the box's context menu probably bypasses it, since no key event fires. Take a box left empty over a count of 3. SaveData sees "" differ from "3" and sends "°M-S11-ON-)", and the server gets a message with no value. Take "05" over a count of 5. The string compare reports a change, both messages go out, and the code sleeps 200 ms, though nothing changed. The old comment in SaveData even documents that.

I want a validation step in front of SaveData, with a different outcome from a failed send. A bad entry is the user's own mistake and can be fixed on the spot. So the dialog should stay open rather than return Cancel. The callers turn Cancel into the msg_35 message box with ErrMsg, and a typing error would be wrong there, with an empty or stale ErrMsg.

The parsing sits in one place, TryReadCount. It trims the text and uses Int32.TryParse with NumberStyles.None and the invariant culture. That rejects signs, separators, an empty string and anything that overflows an Int32, and leaves plain digits. ValidateCounts reads the first box, then the second. On the first failure it beeps with SystemSounds.Beep, focuses that box and selects its text. No new language key is needed, because Globals.Lang probably holds only the messages already in use. The values that pass go into two fields, newNbPceApNlleSerie and newNbPceAvProd. SaveData then works on parsed numbers and never parses twice.

Both entry points call a shared ValidateAndSave, so the button and Enter cannot drift apart. When validation fails, it sets DialogResult to None. The button may well carry its own DialogResult from the designer. In that case the form's result would already be set when Click runs, and resetting it to None is what keeps the dialog open. When validation passes, the old expression runs unchanged: OK if SaveData returns true, otherwise Cancel.

Inside SaveData the change test becomes a numeric comparison of CptNbPceApNlleSerie and CptNbPceAvProd against the parsed fields. The messages carry the parsed values' ToString(). The message layout stays the same: prefix, machine name, tag, a run of decimal digits, closing parenthesis. Only leading zeros and surrounding blanks disappear, which a numeric field on the server side should not mind. The order stays as before: S11 first, S12 only if S11 returned 0, then the sleep. The catch block and the rule that true means "last send returned 0 or nothing was sent" stay as well.

I considered tightening the key filter instead, for example handling paste. That fixes only one route in, still lets an empty box through, and does nothing about the string compare. I also considered showing a localized error text, but that would need a message key the language file may not have. The selected box and the beep say enough.

Two comments become false and need fixing. The header says OK or Enter runs SaveData directly and that sending happens when "a box differs", so it must now describe the check first and a value-based comparison. The SaveData comment about "05" counting as changed must now say the opposite. Globalization and System.Media need using lines.

With the new lines, "05" over 5 parses to 5 and equals the count. Nothing is sent, SaveData returns true and the dialog closes with OK. An empty second box, or "12a" pasted into it, makes ValidateCounts fail on that box. The dialog stays open with the box focused and selected, and no message goes out. " 42 " over 40 is trimmed, parses to 42 and sends "-S11-ON-" with the first box's parsed value, then "-S12-ON-42)". "-1" or "99999999999" is rejected like any other invalid entry.

A test should pin down several cases. An empty box and a non-digit box keep DialogResult at None and send nothing. The first invalid box is the one that gets the focus. Leading zeros equal to the count produce OK with no traffic. A changed value is sent in its normalized form. A failed send still yields Cancel with ErrMsg filled. The callers only read DialogResult and ErrMsg after ShowDialog, so they need no change.

@@ -1,10 +1,14 @@
 /*
  * Dialog that edits two per-machine piece counters and sends them to a server over TCP. The caller
  * sets machine name, server address, port and both current counts, which Load copies into the text
- * boxes. OK or Enter runs SaveData, which sends only when a box differs from its starting value
- * and sets DialogResult to OK on success, otherwise to Cancel with ErrMsg filled.
+ * boxes. OK or Enter first checks that both boxes hold a plain whole number; if not, the dialog
+ * stays open with the faulty box selected. Otherwise SaveData runs, which sends only when a value
+ * differs from its starting count and sets DialogResult to OK on success, otherwise to Cancel with
+ * ErrMsg filled.
  */
 using System;
+using System.Globalization;
+using System.Media;
 using System.Windows.Forms;
 using System.Threading;
 using syreTix;
@@ -49,11 +53,64 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// Reads a count from a text box: surrounding blanks are ignored, only digits are accepted and
+    /// the value must fit in an Int32.
+    /// </summary>
+    private static bool TryReadCount(TextBox tb, out Int32 value)
+    {
+      return Int32.TryParse(tb.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// Beeps, gives the focus to the box and selects its text so the user can correct it.
+    /// </summary>
+    private static bool RejectCount(TextBox tb)
+    {
+      SystemSounds.Beep.Play();
+      tb.Focus();
+      tb.SelectAll();
+      return false;
+    }
+
+    /// <summary>
+    /// Checks both boxes before anything is sent and keeps the values read for SaveData. Stops at
+    /// the first invalid box.
+    /// </summary>
+    private bool ValidateCounts()
+    {
+      if (!TryReadCount(tbNbPceApNlleSerie, out newNbPceApNlleSerie))
+        return RejectCount(tbNbPceApNlleSerie);
+      if (!TryReadCount(tbNbPceAvProd, out newNbPceAvProd))
+        return RejectCount(tbNbPceAvProd);
+      return true;
+    }
+
+    /// <summary>
+    /// Leaves the dialog open when the input is invalid, otherwise sets DialogResult to OK or Cancel
+    /// from the result of SaveData.
+    /// </summary>
+    private void ValidateAndSave()
+    {
+      if (!ValidateCounts())
+      {
+        this.DialogResult = DialogResult.None;
+        return;
+      }
+      this.DialogResult = SaveData() ? DialogResult.OK : DialogResult.Cancel;
+    }
+
     #endregion
 
     #region Fields
 
     string errMsg = string.Empty;
+
+    /// <summary>
+    /// Counts read from the text boxes by ValidateCounts, used by SaveData.
+    /// </summary>
+    Int32 newNbPceApNlleSerie;
+    Int32 newNbPceAvProd;
 
     #endregion
 
@@ -69,7 +126,7 @@
 
     private void btnOk_Click(object sender, EventArgs e)
     {
-      this.DialogResult = SaveData() ? DialogResult.OK : DialogResult.Cancel;
+      ValidateAndSave();
     }
 
     /// <summary>
@@ -96,7 +153,7 @@
       if (e.KeyCode == Keys.Return)
       {
         nonNumberEntered = false;
-        this.DialogResult = SaveData() ? DialogResult.OK : DialogResult.Cancel;
+        ValidateAndSave();
       }
       else if ((e.KeyValue >= (int)Keys.NumPad0) && (e.KeyValue <= (int)Keys.NumPad9))
         nonNumberEntered = false;
@@ -114,16 +171,17 @@
       int ret = 0;
       try
       {
-        // Compares as strings, so a count of 5 with text '05' counts as changed and is sent.
-        if (!CptNbPceApNlleSerie.ToString().Equals(tbNbPceApNlleSerie.Text) || !CptNbPceAvProd.ToString().Equals(tbNbPceAvProd.Text))
+        // Compares the values read by ValidateCounts as numbers, so a count of 5 with text '05'
+        // counts as unchanged; values are sent without leading zeros or blanks.
+        if (CptNbPceApNlleSerie != newNbPceApNlleSerie || CptNbPceAvProd != newNbPceAvProd)
         {
           // Message is '°', machine name, '-S11-ON-', the value, then ')'; the S12 message for the
           // second count follows only if this send returned 0.
-          ret = SClientTCP.SendStringSync("°" + MachineName + "-S11-ON-" + tbNbPceApNlleSerie.Text + ")",
+          ret = SClientTCP.SendStringSync("°" + MachineName + "-S11-ON-" + newNbPceApNlleSerie.ToString() + ")",
             ServerIpAddress, ServerPort, Globals.SendStringSyncTimeout, out errMsg);
           if (ret == 0)
           {
-            ret = SClientTCP.SendStringSync("°" + MachineName + "-S12-ON-" + tbNbPceAvProd.Text + ")",
+            ret = SClientTCP.SendStringSync("°" + MachineName + "-S12-ON-" + newNbPceAvProd.ToString() + ")",
               ServerIpAddress, ServerPort, Globals.SendStringSyncTimeout, out errMsg);
             Thread.Sleep(200);
           }
